The collision mask is resolved once per change, but only the final mask comes out of it, and building it is lossy. Layers are turned into names and back, so a layer that has no name in the project settings probably never reaches the mask. A modifier at priority int.MinValue can never decide a layer, even if it is the only one that mentions it. Callers also cannot ask whether a single layer is included or which modifier decided it. The mask should come straight from the layer numbers, every modifier should count, and that per-layer answer should be queryable.

Today RecalculateLayerMask builds a fresh local dictionary from GameLayer to LayerMath on every call. It walks the modifiers in list order and lets a modifier take over a layer only when its priority is strictly greater than what is stored. Then it turns each enabled layer into a name with LayerMask.LayerToName and hands the names to LayerMask.GetMask. When the method returns, the dictionary is gone. Only layerMask survives.

The name round trip is the first weakness. The enum value is already the layer number, since the code casts it with (int)layer.Key. Converting it to a name only to have Unity convert it back adds a dependency on the project's layer names. For a layer with no name, LayerToName most likely returns an empty string. GetMask then probably fails to find a layer for it and leaves it out. A modifier that adds layer 12 at priority 0, with layer 12 unnamed, gives a mask of 0 today. Built from bits it gives 1 << 12, which is 4096.

The second weakness is the sentinel. LayerMath starts with priority int.MinValue and the test is strict. A modifier whose priority is itself int.MinValue therefore never claims the layer, and enabled stays false. A single Add at int.MinValue on layer 8 gives 0 today, although the header comment promises that the highest priority modifier decides. The fix is to let the first modifier that mentions a layer claim it outright. Later modifiers must still beat it with a strictly greater priority, which keeps "first one wins on equal priority" exactly as documented. I keep the existing example comment about Add at 1 against Remove at 5, because it stays true.

The third gap is that the per-layer result is thrown away. Callers only hold a LayerMask and cast rays with collision.layerMask. Nothing lets them ask whether one layer is in, or which modifier put it there or took it out. I keep the resolved table as a field instead of a local, clear it at the start of each recalculation, and store the deciding modifier in LayerMath next to enabled and priority. I then add two small queries on top. Includes(GameLayer) answers from the finished mask, so it can never disagree with what the raycasts use. TryGetDecidingModifier(GameLayer, out CollisionModifier) reports the modifier that won for that layer.

I use a Try pattern with an out parameter instead of returning null. I do not know for certain whether CollisionModifier is a class or a struct, and default(CollisionModifier) works for both.

Building the mask by hand needs a range check. A Unity layer mask has 32 bits, and in C# 1 << 32 wraps around to 1 << 0. A GameLayer value outside 0 to 31 would otherwise silently turn on some other layer. Such values are skipped and never reach the mask, and Includes applies the same bounds so it answers false for them. TryGetDecidingModifier still reports the modifier that decided such a value, because that reflects the modifiers as written. The result is assigned through LayerMask's implicit conversion from int, so the type and meaning of layerMask stay as they are for existing callers.

I considered keeping GetMask and just filling in missing names, but the names are not this class's concern, and the bit form is both simpler and exact. I also considered changing the comparison to >= to handle the sentinel. That would flip the tie rule to "last one wins" and break the documented order, so claiming on first mention is the right way.

AddModifier and RemoveModifier keep their signatures and still recalculate on every call. Changing the dictionary from a local to a field is invisible to callers. The header comment needs to say that the mask is built from layer numbers, that every priority counts, and that the per-layer decision can be queried.

A test should cover four cases. A lone Add at int.MinValue must include its layer. Two modifiers at equal priority must resolve to the first in the list. An Add at 1 and a Remove at 5 must exclude the layer in either order, with TryGetDecidingModifier returning the Remove. A layer without a name must still land in the mask.

@@ -1,8 +1,11 @@
 /*
  * Builds a layer mask from a list of add and remove modifiers and recomputes it whenever a
  * modifier is added or removed. For each layer, the modifier with the highest priority decides
- * whether the layer is in the mask. On equal priority the first one in the list wins. Layers that
- * no modifier mentions stay out of the mask.
+ * whether the layer is in the mask. On equal priority the first one in the list wins, and every
+ * priority counts, including int.MinValue. Layers that no modifier mentions stay out of the mask.
+ * The mask is built straight from the layer numbers, so layers without a name are kept; numbers
+ * outside 0 to 31 never reach it. Callers can ask whether a single layer is in the mask and
+ * which modifier decided it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +28,31 @@
             RecalculateLayerMask();
         }
 
+        public bool Includes(GameLayer layer)
+        {
+            int index = (int)layer;
+            return index >= 0 && index < 32 && (layerMask.value & (1 << index)) != 0;
+        }
+
+        public bool TryGetDecidingModifier(GameLayer layer, out CollisionModifier mod)
+        {
+            LayerMath math;
+            if (resolved.TryGetValue(layer, out math))
+            {
+                mod = math.source;
+                return true;
+            }
+
+            mod = default(CollisionModifier);
+            return false;
+        }
+
         List<CollisionModifier> modifiers = new List<CollisionModifier>();
+        Dictionary<GameLayer, LayerMath> resolved = new Dictionary<GameLayer, LayerMath>();
 
         private void RecalculateLayerMask()
         {
-            Dictionary<GameLayer, LayerMath> dic = new Dictionary<GameLayer, LayerMath>();
+            resolved.Clear();
 
             foreach (CollisionModifier mod in modifiers)
             {
@@ -37,37 +60,44 @@
 
                 foreach (GameLayer layer in mod.layers)
                 {
-                    if (!dic.ContainsKey(layer))
+                    LayerMath math;
+                    if (!resolved.TryGetValue(layer, out math))
                     {
-                        dic[layer] = new LayerMath();
+                        // The first modifier to mention a layer claims it, whatever its priority,
+                        // so a lone modifier at int.MinValue still decides the layer.
+                        resolved[layer] = new LayerMath { enabled = enabled, priority = mod.priority, source = mod };
+                        continue;
                     }
 
                     // For example, an Add at priority 1 and a Remove at priority 5 on the same
                     // layer leave it out of the mask, whatever their order.
-                    if (mod.priority > dic[layer].priority)
+                    if (mod.priority > math.priority)
                     {
-                        dic[layer].enabled = enabled;
-                        dic[layer].priority = mod.priority;
+                        math.enabled = enabled;
+                        math.priority = mod.priority;
+                        math.source = mod;
                     }
                 }
             }
 
-            List<string> layerNames = new List<string>();
-            foreach (var layer in dic)
+            int mask = 0;
+            foreach (var layer in resolved)
             {
-                if (layer.Value.enabled)
+                int index = (int)layer.Key;
+                if (layer.Value.enabled && index >= 0 && index < 32)
                 {
-                    layerNames.Add(LayerMask.LayerToName((int)layer.Key));
+                    mask |= 1 << index;
                 }
             }
 
-            layerMask = LayerMask.GetMask(layerNames.ToArray());
+            layerMask = mask;
         }
 
         private class LayerMath
         {
             public bool enabled = false;
             public int priority = int.MinValue;
+            public CollisionModifier source;
         }
 
     }
